When a player finishes an achievement, the only sign of it is a line in the debug log, so no screen can congratulate them. Let the game find out which achievements have been completed since login, oldest first and each handed over only once, even if nothing was ready to show them at the time. Achievements that arrive already complete with the login must not count as new, and a fresh login must drop whatever is still waiting. Progress reported beyond 100 percent must not complete an achievement again; the completion log line should also appear only once.

ReportAchievement is the one place where the game learns that an achievement has been finished, and today it does little with that knowledge. When the reported percent is larger than the kept one, it stores the new value, and if that value is at least 100 it writes a debug line. The method returns nothing and keeps no record of the moment, so a caller that wanted to show a banner would have to read the percentage before and after every report and work out the difference itself.

The present test for completion is also not quite a test for completion. It asks whether the reported percent is at least 100, not whether the achievement was still unfinished before. Those differ as soon as progress goes past 100, and it can: ChallengeScreen reads the kept percent for HeedMyChallengeId, adds 6 and reports the sum. Nothing in ReportAchievement caps the value, so each further challenge is again larger than the kept percent and passes both conditions.

With numbers: starting from 0 in steps of 6, the sixteenth report stores 96 and logs nothing. The seventeenth reports 102, which is above 96 and above 100, so it is stored and the completion line is written. The eighteenth reports 108, and the present code stores it and writes the same line again, as it does for 114 and so on. If I simply hung a player-facing announcement on the existing condition, the player would be congratulated on the same achievement after every challenge. So the announcement has to depend on crossing the line: not completed before the store, completed after it. Under that rule 102 announces once, and 108 is still stored but announces nothing.

For handing the news over I consider a C# event and a queue. An event is the shorter code, but it only reaches whoever is subscribed at that instant. The reports come from the middle of play and from the victory popups, which is probably a bad moment to draw something else on top, and a screen that opens a second later would have missed it. Subscribers would also have to unsubscribe carefully when their screen goes away. A queue lets the completed ids wait until some screen is ready to take them, keeps them in the order they happened, and gives each one out once. Taking one at a time suits a banner that shows one achievement after another, and a bool result with an out parameter follows the TryGetValue pattern the class already uses for its dictionary.

I also want a plain question for whether an achievement is completed, because ReportAchievement needs it on both sides of the store and a screen is likely to want it too. It compares AchievementPercentage with a named constant, so the 100 lives in one place. An id that was never reported has a percent of 0 and is therefore not completed, which is the right answer without a special case.

LoadAchievements needs attention for two reasons. It writes straight into the dictionary rather than going through ReportAchievement, so achievements that are already at 100 in the login reply do not enter the queue; that is what I want, since the player earned them earlier. But it also replaces one player's progress with another's, and ids still waiting from the previous player must not be shown to the next. The queue therefore has to be cleared next to the dictionary, before the reply is read, so the two always describe the same login.

That clearing also bounds the queue if nobody ever takes from it. Within one login the kept percent only rises, so an id can cross 100 at most once and can be queued at most once. After a new login the same id may be announced again if the server's reply still has it below 100. Since the class comment says no report goes to the server, this can happen to a returning player, and it is consistent with the progress itself having gone back.

I deliberately leave the stored percent uncapped. Capping at 100 would also stop the repeats, but it would change what AchievementPercentage returns after 102 is reported, and the announcement does not need that. The existing callers that report 100 outright keep working: a first report of 100 on an id at 0 stores 100 and queues the id, and a second 100 is not larger than the kept value, so it does nothing, as now. The one difference in existing behaviour is that the debug line no longer repeats above 100.

Tests should pin down the crossing and the order. Reporting 96, 102 and 108 for one id should give exactly one take that succeeds, then one that returns false, with the percentage reading 108. Two different ids completed in turn should come out in that order. A login reply with an id at 100 should leave nothing to take while the id counts as completed, and a login made while an id is waiting should leave the queue empty.

@@ -11,6 +11,8 @@
  *  \brief The player's progress (0 to 100 percent) on each achievement, loaded from the login reply
  *  ("achievements": { id: percent }) and raised by the game's reports. Kept in memory; no report goes to the
  *  server (no caller needs one).
+ *  An achievement completed by a report waits here until a screen takes it (TakeCompletedAchievement), so it
+ *  can be shown to the player at a fitting moment.
  */
 public class AchievementsManager : MonoBehaviour
 {
@@ -23,7 +25,11 @@
 	#endregion
 
 	static AchievementsManager m_Instance;
+	const float CompletedPercent = 100f;
+
 	Dictionary<string, float> m_Percents = new Dictionary<string, float>();
+	// Ids completed since the login and not taken yet, the oldest first.
+	Queue<string> m_NewlyCompleted = new Queue<string>();
 
 	public static AchievementsManager Instance
 	{
@@ -52,25 +58,34 @@
 	}
 	#endregion
 
-	/*! \brief The logged-in player's progress replaces the one kept. */
+	/*! \brief The logged-in player's progress replaces the one kept.
+	 *  Achievements already completed in the reply are not new, and those still waiting to be taken belong to
+	 *  the previous login: none of them is left to take.
+	 */
 	public void LoadAchievements(Hashtable i_LoginResults)
 	{
 		m_Percents.Clear();
+		m_NewlyCompleted.Clear();
 		foreach (DictionaryEntry vEntry in (Hashtable)i_LoginResults["achievements"])
 		{
 			m_Percents[vEntry.Key.ToString()] = (float)Convert.ToDouble(vEntry.Value);
 		}
 	}
 
-	/*! \brief Progress only goes up: the kept percent becomes the larger of the two. */
+	/*! \brief Progress only goes up: the kept percent becomes the larger of the two.
+	 *  The report that completes the achievement also puts it among those to take; later ones do not.
+	 */
 	public void ReportAchievement(string i_AchievementId, float i_Percent)
 	{
 		float vKnown = AchievementPercentage(i_AchievementId);
 		if (i_Percent > vKnown)
 		{
+			// The percent can go on rising past 100, so only the step over it counts.
+			bool vWasCompleted = IsCompleted(i_AchievementId);
 			m_Percents[i_AchievementId] = i_Percent;
-			if (i_Percent >= 100f)
+			if (!vWasCompleted && IsCompleted(i_AchievementId))
 			{
+				m_NewlyCompleted.Enqueue(i_AchievementId);
 				Debug.Log("Achievement completed: " + i_AchievementId);
 			}
 		}
@@ -86,4 +101,24 @@
 		}
 		return 0f;
 	}
+
+	/*! \brief Whether the achievement has reached 100 percent. */
+	public bool IsCompleted(string i_AchievementId)
+	{
+		return AchievementPercentage(i_AchievementId) >= CompletedPercent;
+	}
+
+	/*! \brief Hands over the oldest achievement completed since the login and not taken yet.
+	 *  Each one is given once. Returns false, with a null id, when none is waiting.
+	 */
+	public bool TakeCompletedAchievement(out string o_AchievementId)
+	{
+		if (m_NewlyCompleted.Count == 0)
+		{
+			o_AchievementId = null;
+			return false;
+		}
+		o_AchievementId = m_NewlyCompleted.Dequeue();
+		return true;
+	}
 }
